The equipment tooltip crashes on some equipment data. If an entry's equipAttr is empty or missing, or a pair it needs has no value after the underscore (for example "atk" or "a_10,"), clicking the icon throws and the tooltip never gets its text. Malformed attribute data should leave out the attribute line, while the name, part, random-attribute and smelting text still appear.

When the icon of an equipment entry is clicked, onIconClick builds the tooltip from equipData. It splits item.equipAttr on ',' and then splits each pair it needs on '_', reading str[1] with no check. With two or more pairs it shows the first two values as a damage range under "@Damage". With one pair it shows the "@AttrName_" text for the key, then "+value". After that it always appends "\n". The code assumes every pair is well formed. A null equipAttr throws NullReferenceException. An empty string splits into a single empty pair, and a pair without '_' splits into one element, so str[1] throws IndexOutOfRangeException. A trailing comma, as in "a_10,", gives an empty second pair and fails the same way. In each case the exception stops before Instruction.text is set, so the tooltip stays empty.

I want the value lookup in one place instead of repeating the split-and-index. A small private helper takes one pair and returns the text after the first '_', up to any next '_'. It returns null if there is no '_' or nothing follows it. It still takes index 1 of the split, so "a_b_c" yields "b" as before. I considered printing an empty value or a placeholder for a broken pair. A bare "+" or "10 - " in the tooltip would be worse than no line, so when a needed value is missing the whole attribute line is left out. A null or empty equipAttr is treated as an empty list, so no branch runs. The "\n" that ends the attribute line moves inside the branches. Otherwise a skipped line would leave a blank row before the yellow random-attribute text.

Some examples. For "a_10,b_20" the current and new code both produce the "@Damage" text followed by "10 - 20" and a newline. For "atk_5" both produce the "@AttrName_atk" text and " +5". For "atk" the current code throws. The new code skips the attribute line and goes straight to "购买后产生…条随机属性". For "a_10," the current code throws on the second pair. The new code finds no max value and skips the damage line. I chose not to show a half range here because the label reads as a range.

Edge cases: "a_" gives an empty value and counts as missing. A pair with a value but an empty key, such as "_5", still looks up "@AttrName_" as the current code would. Well-formed data produces the same text as before, so the tooltip height and positioning logic after it are unaffected. The comment above the parsing must also say that malformed data skips the line rather than throwing.

A test should pin down that well-formed two-pair and one-pair strings give the same text as today. It should also check that null, empty, "atk" and "a_10," set Instruction.text without throwing and with no attribute line. The random-attribute and smelting lines should still be present in those cases.

@@ -193,25 +193,30 @@
                 // equipAttr is a comma-separated list of name_value pairs. With two or more pairs,
                 // the first two values print as a damage range, so "a_10,b_20" shows the "@Damage"
                 // label, then "10 - 20". With a single pair, it shows the localised "@AttrName_"
-                // text for the key, then "+value".
-                string[] attrStr = item.equipAttr.Split(',');
+                // text for the key, then "+value". A null or empty equipAttr, or a needed pair with
+                // no value after '_', skips the attribute line instead of throwing.
+                string[] attrStr = string.IsNullOrEmpty(item.equipAttr) ? new string[0] : item.equipAttr.Split(',');
                 show += getItemNameColor(item.quality) + item.name + stars + "\n";
                 show += "[ffffff]" +item.partName + "\n[ffffff]";
 
-                string[] str;
                 if (attrStr.Length > 1)
                 {
-                    str = attrStr[0].Split('_');
-                    show += GetLangValue("@Damage")+ str[1];//伤害
-                    str = attrStr[1].Split('_');
-                    show += " - " + str[1];//伤害
+                    string minValue = getAttrValue(attrStr[0]);
+                    string maxValue = getAttrValue(attrStr[1]);
+                    if (minValue != null && maxValue != null)
+                    {
+                        show += GetLangValue("@Damage") + minValue;//伤害
+                        show += " - " + maxValue + "\n";//伤害
+                    }
                 }
-                else
+                else if (attrStr.Length == 1)
                 {
-                    str = attrStr[0].Split('_');
-                    show += GetLangValue("@AttrName_" + str[0]) + " +" + str[1];
+                    string value = getAttrValue(attrStr[0]);
+                    if (value != null)
+                    {
+                        show += GetLangValue("@AttrName_" + attrStr[0].Split('_')[0]) + " +" + value + "\n";
+                    }
                 }
-                show += "\n";
                 // The random attribute count is quality minus one, floored at 0: quality 4 gives
                 // 3, and quality 0 or 1 gives 0.
                 show += "[ffff00]" + "购买后产生" + (itemQ > 1 ? itemQ - 1 : 0) + "条随机属性\n";
@@ -271,6 +276,18 @@
     }
 
     /// <summary>
+    /// Returns the value of one name_value pair from equipAttr, or null when the pair has no '_'
+    /// or nothing after it.
+    /// </summary>
+    private string getAttrValue(string _pair)
+    {
+        string[] parts = _pair.Split('_');
+        if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+            return null;
+        return parts[1];
+    }
+
+    /// <summary>
     /// Qualities 0 and 1 share a border; any value outside 0–5 returns an empty string.
     /// </summary>
     private string getIconBorder(int _quality)
